A price label filled before the store has finished initializing shows "STORE NOT INITIALIZE", and nothing tells the screen when the real price becomes available. Let screens ask to be told once the store is ready, so they can replace that text without polling.

GetProductCurrency returns localizedPriceString when the store is ready and the fixed text "STORE NOT INITIALIZE" otherwise. OnInitialized stores the controller and the extension provider, logs a pass and stops there. A screen that asks too early therefore gets the placeholder and has no signal for when to ask again; it can only poll or wait until it is next opened.

I add WhenStoreReady, which takes an Action. If the store is ready it runs the callback immediately; otherwise it keeps it in a static delegate that OnInitialized runs after both references are set. A plain event would be smaller, but a late subscriber would miss it and every caller would need its own readiness check. Changing what GetProductCurrency returns is no better, since existing callers probably display that string directly. The delegate is static because the store references are static too: OnInitialized may arrive on a different instance from the one a screen spoke to.

Take a label that asks for "com.shp.pack1" before initialization. Today it gets "STORE NOT INITIALIZE" and keeps it until something makes it ask again. With the new method it still gets that text at first, but a callback that calls GetProductCurrency again runs inside OnInitialized and receives the localized price. A label that registers after initialization has its callback run before WhenStoreReady returns.

I clear the delegate before invoking it, so each registration fires once and nothing stays referenced afterwards. If initialization fails, the callback simply never runs, and the comment says so. A screen destroyed while waiting would still be called, so its callback has to allow for that. A test should pin down that a callback registered early runs exactly once and can already read a price, that one registered late runs at once, and that OnInitialized works with nothing registered.

@@ -20,6 +20,9 @@
     /// every store call below only logs and returns.
     /// </summary>
     private static IExtensionProvider m_StoreExtensionProvider;
+    // Callbacks waiting for OnInitialized; static like the references above, because the store may
+    // answer on another instance than the one that was asked.
+    private static Action m_OnStoreReady;
 
     /// <summary>
     /// Product ids registered with the store and matched ordinally in ProcessPurchase; they are
@@ -126,6 +129,12 @@
         Debug.Log("OnInitialized: PASS");
         m_StoreController = controller;
         m_StoreExtensionProvider = extensions;
+
+        // Cleared before the call, so each registered callback runs only once.
+        Action onStoreReady = m_OnStoreReady;
+        m_OnStoreReady = null;
+        if (onStoreReady != null)
+            onStoreReady();
     }
 
     public void OnInitializeFailed(InitializationFailureReason error)
@@ -219,4 +228,16 @@
 
         return "STORE NOT INITIALIZE";
     }
+
+    /// <summary>
+    /// Runs the callback once when prices can be read: immediately if the store is ready, otherwise
+    /// from OnInitialized. It never runs if initialization fails.
+    /// </summary>
+    public void WhenStoreReady(Action callback)
+    {
+        if (IsInitialized())
+            callback();
+        else
+            m_OnStoreReady += callback;
+    }
 }
